Placing a delta marker at an offset from a chosen reference marker takes two separate writes, and the result depends on their order: an offset written before the link counts from the old reference. Changing the reference also gives no assurance that the marker stays where it is. Users of the delta markers, as the driver hands them out, should be able to do each as a single operation: place a marker at an offset from a given reference, and switch reference while keeping its absolute position. An offset that is not a finite number should be refused before anything changes. The description of the relative position should also say that it is relative.

The link to a reference marker, the absolute position and the relative position are three independent attributes here, 958, 959 and 960. Each setter forwards one value to Core and does nothing else. That is a faithful mapping, but the three values are not independent in meaning. The comments already say so: the link affects what RelativeXPosition means, and writing one position changes what the other reads.

The awkward part is the rule beside the relative position: change the link first, or the value refers to the old reference. It is a correct warning, but it is only a comment in the source. A user who writes the offset first gets no error, just a marker in the wrong place, and the numbers look plausible enough that the mistake can go unnoticed.

Take a reference A at 900 MHz, a reference B at 950 MHz, and a delta marker linked to A. The caller wants it 5 MHz above B, writes 5e6 to RelativeXPosition and then links to B. The offset is sent while A is still the reference, so it means 905 MHz. What happens at the later link change is up to the instrument: it may hold the position, which leaves the marker 45 MHz below B, or carry the offset along. With one operation that writes the link and then the offset, 5e6 counts from B and the marker lands at 955 MHz.

The second need is the opposite one: the marker already sits where it should, and only the reference has to change. Nothing in the link setter promises that the position survives, and I do not want to assume it. The safe sequence is to read the absolute position, write the link, then write the same absolute position back. With the marker at 905 MHz, moving the link from A to B this way keeps it at 905 MHz, and the relative position should then read -45 MHz. If the instrument holds the position by itself, the last write merely restates it.

I considered making the LinkedReferenceMarker setter do this restoring by itself. That would turn one write into a read and two writes for everybody who sets the property today, and it would change the outcome for anyone relying on what the instrument does with the offset. The properties should stay plain attribute access, with the combined behaviour available only to those who ask for it. So I want PlaceRelativeTo and RelinkInPlace as separate methods, built from the existing properties so that no attribute ID is repeated or invented.

Reachability needs some thought. DeltaMarkers is a RepCapGroup typed on IRsDSADUAnalysisSpectrumAnalysisDeltaMarkers and filled through Create, so users most likely hold the interface and not the class. Methods that exist only on the class would force a cast in user code. Adding members to the interface would be the other route, but it reaches beyond this class and would break any other implementer, a test double for example.

Extension methods on the interface solve that without changing its contract. They live in the same namespace, so code that already imports it for the driver types finds them with no further import. Each one casts to the concrete class and calls the instance method of the same name. The cast holds for everything Create returns, because Create constructs exactly that class. A foreign implementation of the interface gets an InvalidCastException, which I would rather document than hide. There is no risk of the extension calling itself, since an instance method takes precedence once the receiver is the class.

Because placing is now two writes behind one call, a failure halfway through matters. An offset of NaN or infinity can never be a position, and without a check the link would already have changed by the time the offset write had a chance to fail. I check for those values first and throw ArgumentOutOfRangeException before either attribute is written. The direct RelativeXPosition setter keeps forwarding whatever it is given.

I leave range checking at that. Zero is a valid offset and puts the marker on its reference, and a negative offset is an ordinary request for a point to the left. Whether 955 MHz fits the current span is something the instrument knows and this class does not. If it refuses the offset, the new link remains. Rolling the link back would mean more traffic on a connection that has just reported an error, so I state the behaviour in the remarks instead. The same applies to the final write when relinking.

Neither operation touches State. Switching a marker on as a side effect of positioning it would be convenient for some and surprising for others, and how the instrument treats a position on an inactive marker still has to be checked. Saying plainly that State is left alone lets the caller decide.

The documentation needs to move along with this. The summary on RelativeXPosition speaks only of the current X-axis position of a marker and never mentions a reference, so it describes the absolute value. It should say that the value is the distance from the linked reference marker. The comments at the link and at the two positions should point to the combined operations, since those are where the ordering rule is now honoured, and the class summary is a sensible place to introduce them.

For tests, the sequence of attribute accesses is what matters. Placing should produce a write to 958 followed by a write to 960, with the offset unchanged. Relinking should produce a read of 959, a write to 958, and a write to 959 carrying exactly the value that was read. A NaN offset and both infinities should throw with no write at all, while 0 and -5e6 should pass through. One test should call both operations through a variable of the interface type, because that is how they will be used in practice.

Existing callers should notice nothing: the getters and setters of the three attributes keep their forms, and Create still returns the same class through the same interface. The remaining uncertainty is on the instrument side, namely whether writing back an absolute position that was just read can shift the marker by rounding. I expect a value it reported itself to be accepted as it stands, but that is worth checking on a real device.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Delta-marker counterpart of the Markers node. It uses its own attribute IDs, 957 to 968, so
     /// the two sets must not be mixed.
+    /// <para>
+    /// The link to a reference marker and the position depend on each other. PlaceRelativeTo and
+    /// RelinkInPlace write them together in the right order.
+    /// </para>
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RsDSADUAnalysisSpectrumAnalysisDeltaMarkers : IRsDSADUAnalysisSpectrumAnalysisDeltaMarkers, IRepCapValue
@@ -24,7 +28,8 @@
         {
             get { return Core.GetAttributeEnum<ReferenceMarker>(this, 958); }
             // Picks the marker this delta is measured against, and so affects what
-            // RelativeXPosition means.
+            // RelativeXPosition means. This writes the link alone. Use PlaceRelativeTo to set the
+            // offset with it, or RelinkInPlace to keep the absolute position.
             set { Core.SetAttributeEnum<ReferenceMarker>(this, 958, value); }
         }
 
@@ -33,16 +38,16 @@
         {
             get { return Core.GetAttributeDouble(this, 959); }
             // Absolute and relative positions are separate attributes. Writing one changes the
-            // value the other reads.
+            // value the other reads. RelinkInPlace writes this one back after it changes the link.
             set { Core.SetAttributeDouble(this, 959, value); }
         }
 
-        /// <summary>For a marker or a delta marker: Queries the current X-axis aposition of a marker in the display.  For a delta marker: assigns the X-axis value of a marker in the display, expressed in Hz.</summary>
+        /// <summary>Queries or assigns the X-axis distance of the delta marker from its linked reference marker, expressed in Hz.</summary>
         public double RelativeXPosition
         {
             get { return Core.GetAttributeDouble(this, 960); }
             // The position relative to LinkedReferenceMarker. Change the link first, or this value
-            // refers to the old reference.
+            // refers to the old reference. PlaceRelativeTo does both in that order.
             set { Core.SetAttributeDouble(this, 960, value); }
         }
 
@@ -51,6 +56,40 @@
         {
             // Read-only Y value of the delta marker.
             get { return Core.GetAttributeDouble(this, 961); }
+        }
+        
+        /// <summary>Links the delta marker to a reference marker and places it at an offset from that marker.</summary>
+        /// <remarks>
+        /// The offset always counts from the given reference marker, never from the one linked before.
+        /// State is left as it is. If the instrument refuses the offset, the new link remains.
+        /// </remarks>
+        /// <param name="reference">The reference marker to measure against.</param>
+        /// <param name="offset">The distance from the reference marker in Hz. Negative values lie to its left.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is NaN or infinite. Nothing is written.</exception>
+        public void PlaceRelativeTo(ReferenceMarker reference, double offset)
+        {
+            // Checked up front, because the link would otherwise change before the offset can fail.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must be a finite number.");
+            }
+        
+            LinkedReferenceMarker = reference;
+            RelativeXPosition = offset;
+        }
+        
+        /// <summary>Links the delta marker to another reference marker and keeps its absolute X position.</summary>
+        /// <remarks>
+        /// RelativeXPosition then reads the distance from the new reference marker. State is left as it
+        /// is. If the instrument refuses the position, the new link remains.
+        /// </remarks>
+        /// <param name="reference">The reference marker to measure against from now on.</param>
+        public void RelinkInPlace(ReferenceMarker reference)
+        {
+            // Read before the link changes, since the instrument may move the marker with it.
+            double position = AbsoluteXPosition;
+            LinkedReferenceMarker = reference;
+            AbsoluteXPosition = position;
         }
         
         /// <summary>Moves the specified marker to the maximum trace level.</summary>
@@ -137,4 +176,29 @@
             return new RsDSADUAnalysisSpectrumAnalysisDeltaMarkers(parent, core);
         }
     }
+
+    /// <summary>
+    /// Offers the combined link and position operations on the delta marker interface, so that users
+    /// need no cast. They work on the delta markers the driver creates; any other implementation of
+    /// the interface causes an InvalidCastException.
+    /// </summary>
+    public static class RsDSADUAnalysisSpectrumAnalysisDeltaMarkersExtensions
+    {
+        /// <summary>Links the delta marker to a reference marker and places it at an offset from that marker.</summary>
+        /// <param name="deltaMarker">The delta marker to place.</param>
+        /// <param name="reference">The reference marker to measure against.</param>
+        /// <param name="offset">The distance from the reference marker in Hz. Negative values lie to its left.</param>
+        public static void PlaceRelativeTo(this IRsDSADUAnalysisSpectrumAnalysisDeltaMarkers deltaMarker, ReferenceMarker reference, double offset)
+        {
+            ((RsDSADUAnalysisSpectrumAnalysisDeltaMarkers)deltaMarker).PlaceRelativeTo(reference, offset);
+        }
+
+        /// <summary>Links the delta marker to another reference marker and keeps its absolute X position.</summary>
+        /// <param name="deltaMarker">The delta marker to link.</param>
+        /// <param name="reference">The reference marker to measure against from now on.</param>
+        public static void RelinkInPlace(this IRsDSADUAnalysisSpectrumAnalysisDeltaMarkers deltaMarker, ReferenceMarker reference)
+        {
+            ((RsDSADUAnalysisSpectrumAnalysisDeltaMarkers)deltaMarker).RelinkInPlace(reference);
+        }
+    }
 }
